The cloning tests don't pin down what the final boolean argument of PrepareCloningList does when a parameter is marked NonClonable on both sides. The integer case only passes true, and its contrast with false rests on a comment pointing to a Float32 test with a different setup. String parameters have no case with both sides NonClonable. Please cover both values of the argument on identical inputs, for integers and for strings: false should give an empty list, true should give the values from the second argument. Otherwise a change that ignores the argument for one kind could go unnoticed.

The integer test with everything NonClonable calls PrepareCloningList once, with true, and expects the target values 90, 15 and 85 for guids 1, 2 and 3. What happens with false is left to a comment, which sends the reader to SingleParam_All_Dependencies_BothNotClonable. That same comment concedes the comparison is not clean: the other test uses Float32 parameters and leaves DataType unset. So the two outcomes differ in three ways at once, and nothing here proves that the flag alone is responsible.

Strings are thinner still. The summary above the first string test speaks of two string tests whose only difference is NonClonable on the list named sources, and the call in the second one passes false. The combination where both entries are NonClonable is the one where the flag should matter most, and the string cases do not reach it. If the helper treats strings in their own branch, which is probably so, the integer result says little about them.

The cleanest way to isolate the flag is to hold everything else fixed, so in the integer test I call the helper twice on the same guids, targets and sources, first with false and then with true. I considered a separate integer test with its own copy of both lists. It would add a block of nearly identical constructors, and a later edit to one copy could quietly bring back the mismatch I want to remove. One setup with two calls makes the flag the only variable by construction.

The order of the calls matters. The false call is expected to return nothing, so it is the one less likely to write to any parameter. Running it first keeps the stricter check on 90, 15 and 85 closest to its present form. If the false call did alter the target values, the later assertions would probably catch it, which is a useful side effect. I have no proof that the helper leaves its inputs alone in that case, so this is something the first run has to confirm.

Concretely, for guids 1, 2 and 3 the integer test today only establishes that true yields 90, 15 and 85. Afterwards it also requires false to yield a non-null list with Count 0, and the existing expectations for true stay as they are. I store the first result in its own variable, unpatched, so ret keeps its meaning for the assertions that follow.

For strings I add one test with a single guid, 123, holding "Source" and "Target" with NonClonable true on both. It keeps the argument order of the neighbouring string test, with the list named sources second and targets third, so the value expected back is "Source". With both sides clonable and false, the existing test already expects "Source"; with both NonClonable, the new one expects an empty list for false and exactly one entry, "Source", for true. The count is asserted before indexing, so an empty result fails as a plain assertion instead of an index error. I leave PendingWriteValue out of it, because the question here is which entries come back and with which value.

The string expectations are inferred by analogy with the numeric ones, not read from the helper. If strings turn out to behave differently under true, the test will show it, and someone then has to decide whether that is intended; I would not bend the expectation to fit without that decision. The entries leave DataType unset, and whether the true path depends on that field for strings is still to be checked.

Two comments have to follow. The integer test's summary says the final flag is true, which is only half the story once both values are used, so it now describes both outcomes. The string summary refers to "the two string tests", which is wrong once there is a third, so it names String_SourceClonable_TargetClonable as the counterpart instead. The existing assertions in both tests stay as strict as they are.

@@ -18,8 +18,9 @@
     public partial class CloningTesting
     {
         /// <summary>
-        /// Every entry on both sides is NonClonable and the final flag is true; the test expects
-        /// all three guids back carrying the target values.
+        /// Every entry on both sides is NonClonable. With the final flag false the test expects an
+        /// empty list; with it true, on the same lists, it expects all three guids back carrying
+        /// the target values.
         /// </summary>
         [TestMethod]
         public void IntegerParam_Dependencies_SourceTargetNotClonable_Patch()
@@ -49,10 +50,14 @@
 
             var guids = new List<uint>() { 1, 2, 3 };
 
-            // Passing true here is what separates this case from
-            // SingleParam_All_Dependencies_BothNotClonable. That test also marks every entry
-            // NonClonable, passes false and expects an empty list, though it uses Float32
-            // parameters and leaves DataType unset.
+            // With false the result is expected to be empty, as in
+            // SingleParam_All_Dependencies_BothNotClonable, which uses Float32 parameters and
+            // leaves DataType unset.
+            var unpatched = CloningHelper.PrepareCloningList(guids, targets, sources, false);
+            Assert.IsTrue(unpatched != null && unpatched.Count == 0);
+
+            // The lists stay the same and only the flag changes to true, which separates its
+            // effect from that of the parameter kind.
             var ret = CloningHelper.PrepareCloningList(guids, targets, sources, true);
 
             // The expected values 90, 15 and 85 are the target values for guids 1, 2 and 3, in the
@@ -237,7 +242,8 @@
 
         /// <summary>
         /// Single-entry string cases where both strings fall within the length limits of 1 to 100.
-        /// Only NonClonable on the list named sources differs between the two string tests.
+        /// Only NonClonable on the list named sources differs between this test and
+        /// String_SourceClonable_TargetClonable.
         /// </summary>
         [TestMethod]
         public void String_SourceNonClonable_TargetClonable()
@@ -292,5 +298,33 @@
             Assert.AreEqual(((StringParameter)ret[0]).ActualValue, "Source");
             Assert.AreEqual(((StringParameter)ret[0]).ActualValue, ((StringParameter)ret[0]).PendingWriteValue);
         }
+
+        /// <summary>
+        /// Both string entries are NonClonable; the test expects an empty list with the final flag
+        /// false and the value "Source" with it true.
+        /// </summary>
+        [TestMethod]
+        public void String_SourceTargetNotClonable_Patch()
+        {
+            var targets = new List<BaseParameter>()
+            {
+                new StringParameter() { StringTypeRef = new StringParameterType() { MaxLen = 100, MinLen = 1 }, Guid = 123, ActualValue = "Target", NonClonable = true }
+            };
+
+            var sources = new List<BaseParameter>()
+            {
+                new StringParameter() { StringTypeRef = new StringParameterType() { MaxLen = 100, MinLen = 1 }, Guid = 123, ActualValue = "Source", NonClonable = true }
+            };
+
+            var guids = new List<uint>() { 123 };
+
+            // The argument order matches the other string tests: sources second, targets third.
+            var unpatched = CloningHelper.PrepareCloningList(guids, sources, targets, false);
+            Assert.IsTrue(unpatched != null && unpatched.Count == 0);
+
+            var ret = CloningHelper.PrepareCloningList(guids, sources, targets, true);
+            Assert.IsTrue(ret != null && ret.Count == 1);
+            Assert.AreEqual(((StringParameter)ret[0]).ActualValue, "Source");
+        }
     }
 }
